The log classifier only recognises SIPSorcery's failure messages when they are worded exactly, down to the last character. If an SRTP unprotect failure message has a line break or trailing space after its result number, or an extra space before it, the number cannot be read. Those failures then slip past the start-bit and SRTP drop handling. In the same way, a TURN relay "Disconnecting." warning followed by trailing whitespace stays at warning level instead of being demoted. Classification should tolerate whitespace around these anchored parts, and the documentation should state plainly when no result can be read.

Two methods in the classifier anchor on exact positions in library text. `ParseSrtpResult` finds the last "result " in a message that starts with `SrtpUnprotectPrefix`. It slices everything after it, strips trailing periods with `TrimEnd('.')`, and parses what is left with `NumberStyles.AllowLeadingSign` only. `IsNoisyMessage` demotes the TURN relay failure only when the message ends with exactly ". Disconnecting.". Both checks are fragile in the same way: whitespace at the anchored edge breaks them.

Take the parse first. For "SRTP unprotect failed for X, result -3." the slice is "-3.", trimming gives "-3", and the result is -3. That case works. For the same text followed by "\r\n", the slice is "-3.\r\n". `TrimEnd('.')` removes nothing, because the last character is a line feed. `int.TryParse` with only a leading sign allowed then rejects the string, and the method returns null. With two spaces after "result", the slice is " -3". `AllowLeadingSign` does not permit leading whitespace, so that also returns null. The caller compares the result against `StartBitDropCode` and `SrtpDropCode`, so a null matches neither. A failure the rest of the capture code is built to count and aggregate silently falls through, even though the prefix already proved it is the SRTP unprotect message.

The documentation hides part of this. It says null means "the message is not that one", but the method also returns null when the message is that one and the number cannot be read. I want the summary to state both cases, and to say that whitespace around the number is tolerated.

For the fix, I considered widening the number styles to `AllowLeadingWhite | AllowTrailingWhite | AllowLeadingSign`. That does not help on its own, because the period sits between the number and any trailing line break. "-3.\r\n" would still fail unless the whitespace is removed before the period is trimmed. Trimming the span in order is simpler and easier to read. I trim trailing whitespace first, then trailing periods, then both ends, giving `TrimEnd().TrimEnd('.').Trim()`. This covers "-3.", "-3.\r\n", " -3." and "-3 .". Text such as "-3 (reason)" still fails and still returns null, which keeps the existing rule that any other trailing text is not guessed at.

The order of slicing and trimming matters for one edge case. If I trimmed the whole message first and sliced afterwards, a message ending in "result " would lose that trailing space. The slice start `at + 7` would then point past the end, and `AsSpan` would throw. So the slice comes from the untrimmed message, and the trimming happens only on the slice. A message ending right after the marker gives an empty slice, and trimming keeps it empty. I also check explicitly for an empty remainder and return null. `TryParse` would reject it anyway, but the explicit branch says what that case means: the marker is present and no number follows.

While touching this code, I replace the local `needle` string with a private constant next to `SrtpUnprotectPrefix`. The marker then sits with the prefix it belongs to, rather than being buried in the method. I keep it private and keep the value "result " with its trailing space, so the last-occurrence search behaves exactly as before. No caller uses the name, so visibility is not an issue.

`IsNoisyMessage` needs the same treatment in one spot only. The TURN check combines a `Contains` for the start of the text with `EndsWith(". Disconnecting.")`. A trailing newline or space after that sentence makes `EndsWith` fail, and the line goes back to warning level even though the wording has not changed. I take the message as a span, trim its end, and run the `EndsWith` on that. I use `StringComparison.Ordinal` as before, through the span overload of `EndsWith`. The `Contains` checks and the `StartsWith` checks for the SCTP patterns are not anchored at the end, so trailing whitespace does not affect them, and I leave them alone. The comment above the return says a wording change stops the demotion. That stays true, and I extend it to say trailing whitespace is ignored for the end-anchored pattern. The method summary gets the same note.

What stays fixed matters as much. A null message still returns false or null before any trimming, because the null checks come first. A message that does not start with the SRTP prefix still returns null without a search. The last-occurrence rule for "result " is unchanged. Every message that parsed before parses to the same number now. Every message demoted before is still demoted. The only difference a caller sees is that some messages which used to give null or false now give the number or true.

Tests should pin down several cases. "SRTP unprotect failed for x, result -3." should give -3, as it does today. The same message with "\r\n" appended should also give -3, where it used to give null. "result  -4" with two spaces should give -4, and "result -3 ." should give -3. The message ending in exactly "result " should return null without throwing. A message ending "result -3 extra" should still return null. On the noisy side, a TURN relay message ending ". Disconnecting.\n" should now return true. A message with the TURN text but a different ending should still return false.

@@ -39,6 +39,9 @@
 
     /// <summary>Start of SIPSorcery's SRTP unprotect failure message.</summary>
     internal const string SrtpUnprotectPrefix = "SRTP unprotect failed for ";
+
+    /// <summary>Text that precedes the result number in the SRTP unprotect failure message.</summary>
+    private const string SrtpResultMarker = "result ";
 
     /// <summary>Minimum interval between two aggregated RTP discard warnings.</summary>
     internal const long RtpWarnIntervalMs = 60_000;
@@ -125,7 +128,9 @@
 
     /// <summary>
     /// The result number at the end of SIPSorcery's SRTP unprotect failure
-    /// message, or <c>null</c> when the message is not that one.
+    /// message, or <c>null</c> when the message is not that one or when it
+    /// carries no readable number after the result marker. Spaces and line
+    /// breaks around the number are tolerated.
     /// </summary>
     internal static int? ParseSrtpResult(string? message)
     {
@@ -136,16 +141,24 @@
 
         // The last occurrence is used, so a "result " earlier in the message cannot be taken for
         // the number.
-        var needle = "result ";
-        var at = message.LastIndexOf(needle, StringComparison.Ordinal);
+        var at = message.LastIndexOf(SrtpResultMarker, StringComparison.Ordinal);
         if (at < 0)
         {
             return null;
         }
 
-        // A trailing period is trimmed before parsing, so "... result -3." yields -3; any other
-        // trailing text makes the parse fail and returns null.
-        var text = message.AsSpan(at + needle.Length).TrimEnd('.');
+        // The slice is taken from the untrimmed message, so a message that ends right after the
+        // marker gives an empty slice. Whitespace and line breaks around the number are trimmed,
+        // and so are trailing periods, so "... result -3.", "... result  -3.\r\n" and
+        // "... result -3 ." all yield -3; any other trailing text makes the parse fail and
+        // returns null.
+        var text = message.AsSpan(at + SrtpResultMarker.Length).TrimEnd().TrimEnd('.').Trim();
+        if (text.IsEmpty)
+        {
+            // The marker is present but no number follows it.
+            return null;
+        }
+
         return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var result)
             ? result
             : null;
@@ -154,6 +167,8 @@
     /// <summary>
     /// Whether a warning is one of the transport failures the calling
     /// transport recovers from by itself, and so is demoted to debug.
+    /// Trailing whitespace or a line break after the library's text does not
+    /// stop the match.
     /// </summary>
     internal static bool IsNoisyMessage(string? message)
     {
@@ -163,9 +178,11 @@
         }
 
         // Each pattern is checked by ordinal text only, so a change in the library's wording stops
-        // the demotion and the line goes back to warning level.
+        // the demotion and the line goes back to warning level. Trailing whitespace is ignored for
+        // the one pattern anchored at the end, so a line break after the text keeps the demotion.
+        var trimmed = message.AsSpan().TrimEnd();
         return (message.Contains("Error sending TURN relay request", StringComparison.Ordinal)
-                && message.EndsWith(". Disconnecting.", StringComparison.Ordinal))
+                && trimmed.EndsWith(". Disconnecting.", StringComparison.Ordinal))
             || message.Contains("RTPChannel EndSendTo (10051)", StringComparison.Ordinal)
             || (message.StartsWith("SCTP SACK TSN from remote peer", StringComparison.Ordinal)
                 && message.Contains("was behind expected", StringComparison.Ordinal))
